A NotificationReplyMessage only carries text typed by the user when it is built from toast activation arguments. When it is built from a stored NotificationData or a received NotificationDataContract, the content is always the notification's own body, so answering such a notification would send its text straight back. We need a way to address a typed reply to either kind of record, taking the text from the same user input the toast path reads. The notification body must never stand in for a missing reply. Existing factories and the JSON shape must keep behaving as they do today.

The message has three sources, and they do not agree on what Content means. The constructor fed by toast arguments reads Content from userInput under REPLY_KEY_NAME, so there it is what the user typed. The constructor taking a NotificationData assigns notificationData.Content, and the one taking a NotificationDataContract assigns notificationDataContract.Text. In both of those it is the body of the notification itself. The summary above the NotificationData constructor even says so: the stored body, not a typed reply.

That leaves a gap for the record sources. A stored or received record has every field needed to say where a reply should go, but neither record factory accepts user input. Because the setters are private, outside code cannot build the message from a record and then replace Content either. Ways around it include flattening the record into a string dictionary to go through the toast path, or overwriting the record's own Content first, which damages the record to work around the message.

Take a stored record with Tag "t1" and Content "Are you coming?", and user input whose reply entry is "On my way". Today CreateFromNotificationData gives a message with Tag "t1" and Content "Are you coming?", and there is nowhere to hand over "On my way". With the new factory for stored records, the same record and input give Tag "t1" and Content "On my way". Calling CreateFromNotificationData on that record still gives "Are you coming?".

I can't simply change what the existing factories put into Content. NotificationSession sends messages built by CreateFromNotificationData and passes CreateFromNotificationDataContract results to its own Reply, so the body-carrying behaviour is in use. The typed reply therefore needs its own entry points, with names that say a reply is being made. I prefer that to an optional userInput parameter on the present factories, because an omitted argument would then silently choose between two very different texts.

Another option is an instance method that swaps in the typed text on a finished message. It would need only one method for both record types, but it makes the caller pass through an intermediate message whose Content is the wrong text, and forgetting the second step yields a message that looks valid and echoes the notification. It also handles a null record badly: the empty message would gain a Content with no destination. Choosing the text while the message is being built avoids both problems.

Inside the class, the clean split is to let the record constructors take the content as a second parameter. The constructor copies the routing fields, and the factory decides which text goes with them. CreateFromNotificationData passes notificationData.Content and CreateFromNotificationDataContract passes notificationDataContract.Text, so their results are the same as before. The new factories pass the typed text instead. This keeps one mapping per record type, where separate reply constructors would duplicate the routing assignments and could drift apart later.

The lookup of the typed text is now needed in three places, so it belongs in one small private helper. It makes exactly the call the toast constructor makes now, with the same key, which means a reply typed into a toast and one addressed to a record are read the same way. The toast constructor uses the helper too, and its result does not change.

Missing input needs a firm rule. If the reply entry is absent, Content is whatever ValueSetConverter.GetStringOrDefault returns, just as on the toast path. I deliberately do not fall back to the body. For a contract whose Text is "Lunch?" and an empty ValueSet, the existing factory gives "Lunch?", while the new one gives the converter's default and never "Lunch?". SendNotificationCommand calls Replace on Content, so if that default is null, a caller has to check for a reply before sending, which is already the case for toast replies.

A null record keeps the convention of the existing factories: the new ones return the empty message from the parameterless constructor. I drop the typed text in that case instead of keeping it, because without a record there is nothing to address it to, and a message holding only Content could be mistaken for one that is ready to send. The toast path keeps its own different behaviour, since its constructor reads userInput independently of the arguments.

Several comments have to follow. The file header should explain that a record can be taken as it stands or as the target of a reply. The summary on the NotificationData constructor stops being true once the text is passed in. The remark about the contract naming its body Text belongs beside the factory that now reads Text. Content also deserves a summary of its own, since its meaning depends on the factory. No data member is added or renamed, so the JSON keeps the same fields.

Tests should pin both record types from both sides: the existing factory yields the record's body, and the reply factory yields the typed text with the same PackageName, Key, PhoneNumber, MsgId, Group and Tag. One case should give an empty ValueSet and check that the body does not appear in Content, and another should pass a null record together with a typed reply and expect every property to be null. A trip through ToJson and FromJson with a typed reply would confirm that the text survives serialization.

@@ -1,10 +1,11 @@
 /*
  * Builds the serializable payload for replying to a phone notification from one of three sources.
  * It can come from toast activation arguments plus user input, from a stored NotificationData, or
- * from a received NotificationDataContract. Each source maps onto the same seven fields. The two
- * record-based factories return an empty message with every property null when given null instead
- * of throwing. ToJson and FromJson convert the message to and from JSON through
- * JsonDataSerializer.
+ * from a received NotificationDataContract. Each source maps onto the same seven fields. A record
+ * can be taken as it stands, with its own body as Content, or as the target of a reply, with
+ * Content read from the user input instead. The record-based factories return an empty message
+ * with every property null when given a null record instead of throwing. ToJson and FromJson
+ * convert the message to and from JSON through JsonDataSerializer.
  */
 using Quavilor.Collections.Generic;
 using Quavilor.Data.Json;
@@ -27,6 +28,10 @@
         public string PackageName { get; private set; }
         [DataMember]
         public string Key { get; private set; }
+        /// <summary>
+        /// The text to send. Depending on the factory, this is either the reply typed by the user
+        /// or the body of the notification the message was built from.
+        /// </summary>
         [DataMember]
         public string Content { get; private set; }
         [DataMember]
@@ -45,12 +50,35 @@
         public static NotificationReplyMessage CreateFromNotificationData(NotificationData notificationData) =>
             notificationData == null ?
             new NotificationReplyMessage() :
-            new NotificationReplyMessage(notificationData);
+            new NotificationReplyMessage(notificationData, notificationData.Content);
 
         public static NotificationReplyMessage CreateFromNotificationDataContract(DataContracts.NotificationDataContract notificationDataContract) =>
             notificationDataContract == null ?
             new NotificationReplyMessage() :
-            new NotificationReplyMessage(notificationDataContract);
+            // The contract names its body Text. CommonNotificationParsingElement maps the same
+            // field to NotificationData.Content.
+            new NotificationReplyMessage(notificationDataContract, notificationDataContract.Text);
+
+        /// <summary>
+        /// Addresses the reply typed into userInput to a stored notification. The stored body is
+        /// never used as Content, even when userInput holds no reply. A null record gives an empty
+        /// message and the typed text is dropped, because there is nothing to address it to.
+        /// </summary>
+        public static NotificationReplyMessage CreateReplyFromNotificationData
+            (NotificationData notificationData, ValueSet userInput) =>
+            notificationData == null ?
+            new NotificationReplyMessage() :
+            new NotificationReplyMessage(notificationData, GetReplyText(userInput));
+
+        /// <summary>
+        /// Addresses the reply typed into userInput to a received notification. Missing replies
+        /// and null records are treated as in CreateReplyFromNotificationData.
+        /// </summary>
+        public static NotificationReplyMessage CreateReplyFromNotificationDataContract
+            (DataContracts.NotificationDataContract notificationDataContract, ValueSet userInput) =>
+            notificationDataContract == null ?
+            new NotificationReplyMessage() :
+            new NotificationReplyMessage(notificationDataContract, GetReplyText(userInput));
 
 
         private NotificationReplyMessage()
@@ -65,7 +93,7 @@
         {
             PackageName = arguments?.GetStringValueOrEmptyFromStringKey("PackageName");
             Key = arguments?.GetStringValueOrEmptyFromStringKey("Key");
-            Content = ValueSetConverter.GetStringOrDefault(userInput, REPLY_KEY_NAME);
+            Content = GetReplyText(userInput);
             PhoneNumber = arguments?.GetStringValueOrEmptyFromStringKey("PhoneNumber");
             MsgId = arguments?.GetStringValueOrEmptyFromStringKey("MsgId");
             Group = arguments?.GetStringValueOrEmptyFromStringKey("Group");
@@ -73,31 +101,39 @@
         }
 
         /// <summary>
-        /// Content here is the stored notification body, not a reply typed by the user.
+        /// The record supplies every field except Content. The factory decides whether content is
+        /// the stored notification body or a reply typed by the user.
         /// </summary>
-        private NotificationReplyMessage(NotificationData notificationData)
+        private NotificationReplyMessage(NotificationData notificationData, string content)
         {
             PackageName = notificationData.PackageName;
             Key = notificationData.Key;
-            Content = notificationData.Content;
+            Content = content;
             PhoneNumber = notificationData.PhoneNumber;
             MsgId = notificationData.MsgId;
             Group = notificationData.Group;
             Tag = notificationData.Tag;
         }
 
-        private NotificationReplyMessage(DataContracts.NotificationDataContract notificationDataContract)
+        /// <summary>
+        /// As with a stored record, the factory decides which text is passed as content.
+        /// </summary>
+        private NotificationReplyMessage(DataContracts.NotificationDataContract notificationDataContract, string content)
         {
             PackageName = notificationDataContract.PackageName;
             Key = notificationDataContract.Key;
-            // The contract names its body Text. CommonNotificationParsingElement maps the same
-            // field to NotificationData.Content.
-            Content = notificationDataContract.Text;
+            Content = content;
             PhoneNumber = notificationDataContract.PhoneNumber;
             MsgId = notificationDataContract.MsgId;
             Group = notificationDataContract.Group;
             Tag = notificationDataContract.Tag;
         }
+
+        /// <summary>
+        /// Reads the typed reply the same way for every source that accepts user input.
+        /// </summary>
+        private static string GetReplyText(ValueSet userInput) =>
+            ValueSetConverter.GetStringOrDefault(userInput, REPLY_KEY_NAME);
 
         public static NotificationReplyMessage FromJson(string json) =>
             JsonDataSerializer.Deserialize<NotificationReplyMessage>(json);
